In the panorama view, the picture turns only while the mouse is moving with the button held, and it stops dead the moment the button is released. With a 100-pixel drag worth 10° at a 90° field of view, looking around a full panorama takes many short, jerky strokes. Letting go while the mouse is still moving should let the view carry on in the same direction and slow smoothly to rest. Holding still before releasing must leave the view exactly where it was aimed. A new left press or a new picture must end the motion at once.

The drag handler takes the distance from `lastPosition` to the current mouse position, divides each axis by `MoveSpeed`, subtracts the results from `theta` and `phi`, validates the angles and points the camera. That is the only thing that turns the view once a picture is open. `OnMouseUp` calls `EndInteraction` and releases the capture, and nothing remembers how fast the mouse was going. However quick the stroke, the view freezes on the last move event.

That matters because the drag is deliberately slow. The comment on the divisor gives 10 × 90 / FieldOfView, so at 90° a 100-pixel stroke turns 10°. Turning halfway round a panorama takes about 1800 pixels of dragging, which means several strokes with a hard stop after each. Making the divisor smaller would speed this up, but it would also spoil fine aiming, which the slow ratio serves well. A glide after a quick release gives reach without touching the ratio.

I keep the glide in pixels per second rather than degrees per second. The drag already converts pixels to degrees through `MoveSpeed`, so if the glide produces a pixel distance per frame, both can go through one `Turn` method. The zoom level is then respected automatically: the same flick turns less when zoomed in, and changing the field of view in mid-glide changes the turning rate as it would for a drag. Thresholds in degrees would feel different at every zoom level.

For the release speed I do not want to rely on the last move event alone. Two events can carry the same millisecond timestamp, which would mean dividing by zero, and a single event is noisy. Instead I queue each move with its timestamp, drop anything older than 100 ms, and on release add up what remains and divide by the fixed 100 ms window. There is no variable divisor, and a stroke shorter than the window merely gets a somewhat gentler glide.

The same window handles careful aiming. If the user drags, holds still for 300 ms and lets go, every real move is older than 100 ms at release, the sum is zero and no glide starts. A slow adjustment is also protected, because a release below 100 pixels per second, meaning less than 10 pixels in the window, is ignored. In both cases the view stays where the drag left it, exactly as it does today.

Take a concrete flick at a 90° field of view, starting from `theta` 180: five moves of 20 pixels to the right, all within the last 100 ms. Under the present lines each move lowers `theta` by 2, so it reaches 170 and stays there. Under the new lines the drag still reaches 170, and the release speed is 100 pixels over 0.1 s, or 1000 pixels per second. The glide then covers about 297 pixels, so `theta` settles near 140.3 after roughly 1.4 seconds.

The slowdown is exponential with a time constant of 0.3 seconds. For each frame I compute the distance exactly, as speed times the constant times one minus the decay, rather than speed times elapsed time. The result does not depend on the frame rate, and a long stall between two frames cannot throw the view further than the glide would have gone anyway. The motion ends once the speed falls below 10 pixels per second, when only about 3 pixels of travel are left.

An upper limit is needed too. The angle check wraps `theta` by a single 360 step, and its comment justifies that by the small changes dragging makes. Capping the speed at 1800 pixels per second limits a glide to 540 pixels in total. At the widest field of view, 140°, the divisor is about 6.4, so that is roughly 84°. One wrap step is therefore enough even if the whole glide lands in one frame, and I extend the comment to say so.

To drive the frames I use `CompositionTarget.Rendering`, whose arguments carry the frame's rendering time. A `DispatcherTimer` would also work, but it ticks independently of drawing and tends to look uneven. WPF may raise the event more than once with the same rendering time, in which case the elapsed time is zero and the step moves nothing. The first frame only records its time, because there is no earlier frame to measure from.

`Rendering` is a static event, so a subscribed view is kept alive and keeps the render loop running. The glide unsubscribes itself when it gets slow, which at the speed cap takes about 1.6 seconds. I also stop it on `Unloaded`, so a view taken off the screen in mid-glide does not go on turning a camera nobody sees. Stopping is harmless when no glide is running, since removing a handler that was never added does nothing.

Two other things must end the motion. A left press stops it before the mouse is captured, so the new drag starts from a still view, and a plain click becomes a natural way to catch a moving panorama. When a newly loaded picture is swapped in, `theta` and `phi` are set to that picture's opening angles, and a leftover glide would drift away from them immediately. I stop it just before the camera is pointed there. Until the swap, the old picture may keep gliding while it fades, which seems right to me.

`OnMouseUp` runs for every button, not only the left one. Starting a glide empties the queue, so a later right-button release finds no moves, computes zero speed and returns without disturbing a glide already under way. `EndInteraction` still runs first and at the moment of release, so whatever it announces arrives when it does now. Listeners to `IsUserInteracting` probably treat that as the user letting go, so I do not stretch it over the glide, though they should know the view can still be turning briefly afterwards.

Pointing the camera from the two angles is currently written out twice, once on the image swap and once in the drag handler, and the glide would need it again. I move it into one small method that both paths use. The drag arithmetic itself is unchanged: the same subtraction on each axis, the same validation, the same look direction. Near the vertical limits `phi` is held by the same check, so a glide that runs into them only continues sideways.

Tests should pin down the arithmetic and the endings. A flick of 100 pixels in the window should settle near 297 pixels of extra travel whether it is fed many short frames or one long one, apart from the small cut-off at the end. A release after a 300 ms pause should leave both angles untouched, and so should one with 9 pixels in the window. A left press, a picture swap and an unload should each leave the angles still on the next frame. The handlers need a running dispatcher, so some of this probably has to be checked by hand.

@@ -5,8 +5,10 @@
  * view through two angles, theta (wrapping at 360) and phi (clamped just inside 0 and 180), which
  * are converted into the camera's look direction. The wheel and the ZoomIn and ZoomOut commands
  * change the field of view, clamped to 20–140 degrees.
+ * Releasing a drag while the mouse is still moving lets the view glide on and slow to a stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +53,27 @@
         private double theta = 180;
 
         /// <summary>
+        /// Milliseconds before the release whose moves decide the glide speed. Holding the mouse
+        /// still for longer than this before letting go leaves the view where it is.
+        /// </summary>
+        private const int DragSampleWindow = 100;
+
+        // Glide speeds are in pixels per second, so MoveSpeed applies to them as it does to drags.
+        private const double GlideStartSpeed = 100;
+        private const double GlideStopSpeed = 10;
+        private const double GlideMaxSpeed = 1800;
+
+        /// <summary>
+        /// Seconds in which the glide speed falls to about 37%. A whole glide covers at most the
+        /// start speed times this value, which is 540 pixels at the maximum speed.
+        /// </summary>
+        private const double GlideTimeConstant = 0.3;
+
+        private readonly Queue<(int Timestamp, Vector Move)> dragMoves = new();
+        private Vector glideVelocity;
+        private TimeSpan? lastGlideFrame;
+
+        /// <summary>
         /// Divisor for pixels-to-degrees: 10 × 90 / FieldOfView. At 90° a 100-pixel drag turns 10°,
         /// and at 45° it turns 5°, so zoomed-in views move more finely.
         /// </summary>
@@ -66,6 +89,8 @@
         {
             this.IsUserInteracting = new DordeTorEvent<bool>();
             this.InitializeComponent();
+            // The glide hangs on a static event, which must not outlive the view on screen.
+            this.Unloaded += (_, _) => this.StopGlide();
             this.ZoomIn = ReactiveCommandEx.Create(() =>
             {
                 this.perspectiveCamera.FieldOfView -= 10;
@@ -119,8 +144,9 @@
                     this.phi = 90;
                 }
 
-                this.perspectiveCamera.LookDirection =
-                    GeometryHelper.GetNormal(GeometryHelper.Deg2Rad(this.theta), GeometryHelper.Deg2Rad(this.phi));
+                // A glide left over from the previous image must not drift off the opening angles.
+                this.StopGlide();
+                this.UpdateLookDirection();
 
                 var image = new ModelVisual3D()
                 {
@@ -145,6 +171,8 @@
                 return;
             }
 
+            this.StopGlide();
+
             // Capturing the mouse keeps move events arriving while the drag leaves the viewport.
             _ = this.viewPort3d.CaptureMouse();
             this.IsMouseInteracting = true;
@@ -162,30 +190,102 @@
             }
 
             var mousePos = e.GetPosition(this.viewPort3d);
-            var moveX = mousePos.X - this.lastPosition.X;
-            var moveY = mousePos.Y - this.lastPosition.Y;
-
-            // Dragging right lowers theta and dragging down lowers phi, each by pixels divided by
-            // MoveSpeed.
-            this.theta -= moveX / this.MoveSpeed;
-            this.phi -= moveY / this.MoveSpeed;
+            var move = mousePos - this.lastPosition;
+
+            this.dragMoves.Enqueue((e.Timestamp, move));
+            this.DropOldMoves(e.Timestamp);
+            this.Turn(move);
+
+            // Each move is measured from the previous event, not from the drag origin.
+            this.lastPosition = mousePos;
+        }
+
+        /// <summary>
+        /// Ends the interaction for any button release, not only the left one.
+        /// </summary>
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndInteraction();
+            this.viewPort3d.ReleaseMouseCapture();
+            this.StartGlide(e.Timestamp);
+        }
+
+        /// <summary>
+        /// Turns the view by a distance in pixels. Moving right lowers theta and moving down lowers
+        /// phi, each by pixels divided by MoveSpeed.
+        /// </summary>
+        private void Turn(Vector move)
+        {
+            this.theta -= move.X / this.MoveSpeed;
+            this.phi -= move.Y / this.MoveSpeed;
 
             this.ValidateAngles();
-
+            this.UpdateLookDirection();
+        }
+
+        private void UpdateLookDirection()
+        {
             this.perspectiveCamera.LookDirection =
                 GeometryHelper.GetNormal(GeometryHelper.Deg2Rad(this.theta), GeometryHelper.Deg2Rad(this.phi));
-
-            // Each move is measured from the previous event, not from the drag origin.
-            this.lastPosition = mousePos;
-        }
-
-        /// <summary>
-        /// Ends the interaction for any button release, not only the left one.
-        /// </summary>
-        private void OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            this.EndInteraction();
-            this.viewPort3d.ReleaseMouseCapture();
+        }
+
+        private void DropOldMoves(int now)
+        {
+            while (this.dragMoves.Count > 0 && now - this.dragMoves.Peek().Timestamp > DragSampleWindow)
+            {
+                _ = this.dragMoves.Dequeue();
+            }
+        }
+
+        private void StartGlide(int releaseTimestamp)
+        {
+            this.DropOldMoves(releaseTimestamp);
+
+            var velocity = default(Vector);
+            foreach (var (_, move) in this.dragMoves)
+            {
+                velocity += move;
+            }
+
+            this.dragMoves.Clear();
+            velocity *= 1000d / DragSampleWindow;
+
+            if (velocity.Length < GlideStartSpeed)
+            {
+                return;
+            }
+
+            if (velocity.Length > GlideMaxSpeed)
+            {
+                velocity *= GlideMaxSpeed / velocity.Length;
+            }
+
+            this.glideVelocity = velocity;
+            CompositionTarget.Rendering += this.OnGlideFrame;
+        }
+
+        private void OnGlideFrame(object? sender, EventArgs e)
+        {
+            var now = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = (now - (this.lastGlideFrame ?? now)).TotalSeconds;
+            this.lastGlideFrame = now;
+
+            // The exact distance under exponential decay, so the frame rate does not matter.
+            var decay = Math.Exp(-elapsed / GlideTimeConstant);
+            this.Turn(this.glideVelocity * (GlideTimeConstant * (1 - decay)));
+            this.glideVelocity *= decay;
+
+            if (this.glideVelocity.Length < GlideStopSpeed)
+            {
+                this.StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= this.OnGlideFrame;
+            this.glideVelocity = default;
+            this.lastGlideFrame = null;
         }
 
         private void EndInteraction()
@@ -218,7 +318,8 @@
 
         /// <summary>
         /// Theta is wrapped by one 360 step, which covers the small per-event changes from
-        /// dragging. Phi is kept between 0.01 and 179.99 so the camera never points exactly along
+        /// dragging and even a whole glide, whose length GlideMaxSpeed limits to about 84 degrees.
+        /// Phi is kept between 0.01 and 179.99 so the camera never points exactly along
         /// the vertical axis.
         /// </summary>
         private void ValidateAngles()
